A project library item and the library snapshot are meant to describe the library at one moment, but both hold on to the very lists they are given. If whoever built them later adds a tag, renames a step title or caption, reorders the projects or reuses the array of interrupted step ids, a record already handed out changes with it. Each record should keep the contents it was given, whether set at construction or through a `with` expression. Property types and unset defaults stay as they are. Separately built records need not compare equal merely because they were given the same list.

`ProjectLibraryItem` and `ProjectLibrarySnapshot` are records with init-only properties, so they look like fixed values. That only protects the reference. `StepCaptions` is an auto-property typed `IReadOnlyList<string>`, and its init accessor stores whatever object arrives. The interface stops a reader from calling Add, but it says nothing about the owner of the underlying `List<string>`, who can still change it. `Tags`, `StepTitles` and `Projects` come in through the primary constructor and have the same gap, and `InterruptedStepIds` is a plain `Guid[]` stored as given.

A small example shows it. I make a list holding "intro", pass it as `Tags`, then add "draft" to the list. Under the present code the item's `Tags` now has two entries, although nobody touched the item. With a copy taken on the way in, it still has one entry, "intro". In the same way, passing a one-element id array as `InterruptedStepIds` and then writing `Guid.Empty` into slot 0 changes what the item reports today; afterwards the item keeps the original id.

I want the records themselves to own this. Asking every builder to hand over a fresh list would also work, and some probably do so already, since the library sorts its items before wrapping them. But that leaves the promise spread over callers, and a `with` expression that sets a list would need the same care each time. The type called a snapshot is the right place to make it true.

The copy has to happen on two routes. Construction goes through the parameter, so the backing fields for `Tags`, `StepTitles` and `Projects` are initialised from a copy of it. A `with` expression goes through the init accessor, so each accessor copies its value too. Doing only the first would leave `item with { Tags = list }` sharing the list exactly as before. A `with` that sets something else, such as a pin flag, clones the fields and so carries the already private copy along without duplicating it again.

I use `ToArray` rather than an immutable collection type. The public property types stay `IReadOnlyList<...>`, so code that runs a search over `StepCaptions` keeps working, and `InterruptedStepIds` has to remain a `Guid[]?` for the code in the assembly that uses it. An array can still be written to by someone who holds it, so for `InterruptedStepIds` this protects against the supplier, not against a reader who modifies the array it gets back. Changing that type is a larger step than this problem calls for.

Unset values need care. `StepCaptions` must still be an empty list when nobody sets it, so its backing field starts as an empty collection and the existing comment remains true. `InterruptedStepIds` is nullable and must stay null when unset or set to null, so its accessor copies conditionally. The other lists are declared non-nullable; handing one of them null breaks that contract already, but it now fails with an `ArgumentNullException` when the record is built instead of later at the first read. Whether a damaged manifest can lead there still has to be checked.

There is one side effect on equality. Records compare these members through the list's own equality, which for lists and arrays means the same instance. Today two items built separately around one shared non-empty list can compare equal; with private copies they do not. Manifests are probably read afresh for each listing, so this should rarely matter. I do not want to bring in element-by-element comparison here, because that is a separate decision. The copies are shallow as well: the strings, ids and item records inside are carried over as they are.

Tests should build an item from mutable lists, change those lists, and check that `Tags`, `StepTitles` and `StepCaptions` are unaffected, then repeat it with values supplied through `with`. The snapshot needs the same check: clear the source list after construction and expect `Projects` to keep its count and order. Two more cases pin the defaults, an empty `StepCaptions` and a null `InterruptedStepIds` when neither is set.

@@ -2,7 +2,8 @@
  * Declares the data types for a project library: an I/O exception for a package entry that fails
  * its integrity check, a record describing one project with its metadata and recovery flags, and a
  * snapshot that pairs a list of those records with a count of unreadable projects. Recovery state
- * is derived from other properties rather than stored.
+ * is derived from other properties rather than stored. Lists are copied when a record receives them,
+ * so changing the source list afterwards does not alter a record that was already handed out.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -44,7 +45,26 @@
     /// <summary>
     /// Defaults to an empty list, so readers need no null check when it is not set.
     /// </summary>
-    public IReadOnlyList<string> StepCaptions { get; init; } = [];
+    public IReadOnlyList<string> StepCaptions
+    {
+        get => _stepCaptions;
+        init => _stepCaptions = value.ToArray();
+    }
+    private readonly IReadOnlyList<string> _stepCaptions = [];
+    /// <summary>A copy of the tags the item was given, not a view of the source list.</summary>
+    public IReadOnlyList<string> Tags
+    {
+        get => _tags;
+        init => _tags = value.ToArray();
+    }
+    private readonly IReadOnlyList<string> _tags = Tags.ToArray();
+    /// <summary>A copy of the step titles the item was given, not a view of the source list.</summary>
+    public IReadOnlyList<string> StepTitles
+    {
+        get => _stepTitles;
+        init => _stepTitles = value.ToArray();
+    }
+    private readonly IReadOnlyList<string> _stepTitles = StepTitles.ToArray();
     public CaptureStep? ThumbnailStep { get; init; }
     public ScreenshotReplyStyle ThumbnailStyle { get; init; }
     public Guid? LastStepId { get; init; }
@@ -59,7 +79,12 @@
     /// creation.
     /// </summary>
     internal string? ManifestDigest { get; init; }
-    internal Guid[]? InterruptedStepIds { get; init; }
+    internal Guid[]? InterruptedStepIds
+    {
+        get => _interruptedStepIds;
+        init => _interruptedStepIds = value?.ToArray();
+    }
+    private readonly Guid[]? _interruptedStepIds;
     internal string? InterruptedRecordingFile { get; init; }
     internal ProjectDirectorySnapshot? DirectorySnapshot { get; init; }
 }
@@ -69,4 +94,15 @@
 /// </summary>
 public sealed record ProjectLibrarySnapshot(
     IReadOnlyList<ProjectLibraryItem> Projects,
-    int UnreadableProjectCount);
+    int UnreadableProjectCount)
+{
+    /// <summary>
+    /// A copy taken when the snapshot is made, so later changes to the source list do not show here.
+    /// </summary>
+    public IReadOnlyList<ProjectLibraryItem> Projects
+    {
+        get => _projects;
+        init => _projects = value.ToArray();
+    }
+    private readonly IReadOnlyList<ProjectLibraryItem> _projects = Projects.ToArray();
+}
